When a band list is built with an event mode, every band receives the same pair of teach events. A caller who wants to monitor only a few bands has to build the full list and then strip events from the others by hand.

Allow the caller to say, by band number, which bands get teach events, for both fixed and configured bands. A number that matches no band must be rejected with an error, not ignored. It should also be possible to ask a band list which bands carry a given event number. Existing calls must keep giving events to every band.

The two factories that take an event mode work the same way. Each builds its band list without events and hands it to AddEvents together with the event mode and the teach monitoring mode. AddEvents looks up two event numbers and their types once, then loops over the whole list. Its own comment states the result plainly: every band gets both numbers and two new event entries, and all bands carry identical event settings.

That is the gap. Nothing in either signature says which bands matter, so monitoring is all or nothing for the list. Somebody who watches two bands out of many gets event entries on all of them. The only way out today is to edit the lists afterwards, and that means touching both the event entries and the active event numbers on each unwanted band and keeping the two in step. That is knowledge about AddEvents which should not leak into callers.

Take a fixed list with nrBands 4. The bands are numbered 0 to 3, and under the present loop each of them gets the pair, so the list holds eight event entries. If only bands 1 and 3 are of interest, four of those entries are unwanted. With a selection of 1 and 3, the loop passes over bands 0 and 2 before creating anything for them, so four entries remain and IsEventActive is false for the two bands left out.

The selection belongs in AddEvents, since both factories already go through it. Putting the test at the top of its loop means a skipped band gets neither event numbers nor event entries, so the two lists on a band cannot disagree. Filtering in each factory would need the rule twice, and removing events after the fact would create objects only to throw them away.

I identify bands by BandNumber and not by position in the list. For fixed bands the two coincide, but for configured bands the number probably comes from the configuration and need not run without gaps, so a position would be a trap. With configured bands numbered 2, 5 and 9, a selection of 5 should mean the band the user knows as 5, and that is what a comparison on bandNumber gives. If two configured bands ever share a number, both are selected, which is the only sensible reading of a number.

For existing callers I keep both signatures exactly as they are and let them forward to new overloads with null as the selection. Null means every band, so the old calls run the same lookups and the same loop body over the same list. I prefer overloads to an optional parameter here because an optional parameter changes the compiled signature, and any assembly built against the old one would have to be rebuilt.

An empty selection has to differ from null. Empty means the caller has chosen no bands, and the result is a list without any teach events. Treating empty as "all" would be a nasty surprise: clearing the last ticked band in a settings page would suddenly switch events on everywhere. I spell this out in the parameter comments, because the difference is easy to miss when reading a call.

The harder question is a number that matches no band. Ignoring it is tempting, but then a user believes a band is monitored while no event exists for it. The likeliest mistake is counting from one: with nrBands 4, a selection containing 4 has no counterpart, because the last fixed band is 3. So I reject it with an ArgumentException, and the message lists every unknown number, for instance "Teach events requested for unknown band numbers: 4". Collecting all of them saves the caller from fixing one at a time.

The check runs first in AddEvents, before the event numbers are looked up and before any band is changed. The list is freshly built by the factory at that point and is not returned when the exception leaves, so no half-configured list escapes. Null skips the check, which means the old signatures cannot start throwing this error. A number repeated in the selection does no harm either, because the loop only asks whether the selection contains the band's number, so a band never gets the pair twice.

Once lists can differ band by band, somebody will need to read the selection back, for example to fill a settings page or to rebuild a list after the bands change. I add a small static query that takes a band list and an event number and returns the numbers of the bands on which that event is active, in list order. It leans on IsEventActive, so a band whose event number list has been set to null simply counts as not carrying the event. For the bands 2, 5 and 9 with 5 selected, it returns just 5, and that result can be passed straight back in as a selection.

I ask for an event number in that query and not for a mode pair, because the lists store numbers, and a caller who changes the mode needs the bands for the old number. A query for "any event at all" would be simpler but vaguer, since a band may hold numbers that do not come from the teach pair.

On the consumer side, the curve settings and zone code read name, number, center and delta, and those are still set for every band, selected or not. A view that lists event entries per band will now meet bands with none. The factories without an event mode already yield such bands, so this is probably handled, but the events control is worth checking before anything passes a selection in earnest.

Three comments stop being accurate and need to follow the behaviour: the file header and the summary of AddEvents both say that every band gets the pair, and the note in the configured-band factory says it is appended to each band. The summary of IsEventActive is not wrong, but it is the natural place to say that a band left out of a selection answers false.

Tests should pin the compatibility first: the old signatures for fixed and configured bands still put the pair on every band. Then a selection of 1 and 3 out of four fixed bands, a gapped configured list selected by number, an empty selection giving no events, and a repeated number giving one pair only. An unknown number must throw and name itself in the message. Finally, reading back a selection with either of the two event numbers should return the selected bands in list order.

@@ -3,8 +3,9 @@
  * functions computed for it, and the event entries and event numbers active on it. The static
  * factories build a band list either from a fixed count numbered from zero or from a list of
  * configured bands. The overloads that take an event mode then pass the list to AddEvents, which
- * gives every band the same pair of teach events. CompareTo orders bands by number, and Clone
- * produces a copy with its own lists.
+ * gives the same pair of teach events to every band, or only to the bands whose numbers the caller
+ * selects. GetBandNumbersWithEvent reads such a selection back from a band list. CompareTo orders
+ * bands by number, and Clone produces a copy with its own lists.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +101,8 @@
             set { activeEventNumbers = value; }
         }
         /// <summary>
-        /// Same null-tolerant lookup, over the event numbers that AddEvents adds.
+        /// Same null-tolerant lookup, over the event numbers that AddEvents adds. A band that was
+        /// left out of the event selection has none of them and returns false.
         /// </summary>
         public bool IsEventActive(int eventNumber)
         {
@@ -114,21 +116,47 @@
         /// <param name="activeFunctions">Active function calculations</param>
         /// <returns></returns>
         public static List<BandMetadata> CreateCycleBandMetadataListForFixedBands(int nrBands, List<InspectraAnalogSignalFunction> activeFunctions, InspectraEventMode eventMode, InspectraTeachMonitoringMode teachMonitoringMode)
+        {
+            //no selection: every band gets the teach events
+            return CreateCycleBandMetadataListForFixedBands(nrBands, activeFunctions, eventMode, teachMonitoringMode, null);
+        }
+
+        /// <summary>
+        /// Creates new list of band metadata items with teach events on the selected bands only.
+        /// Fixed bands are numbered from zero, so the selection may hold 0 to nrBands - 1.
+        /// </summary>
+        /// <param name="nrBands">Total number of bands</param>
+        /// <param name="activeFunctions">Active function calculations</param>
+        /// <param name="eventMode">Event mode that determines the teach events</param>
+        /// <param name="teachMonitoringMode">Monitoring mode that determines the teach events</param>
+        /// <param name="eventBandNumbers">Numbers of the bands that get the teach events; null selects
+        /// every band, an empty list selects none</param>
+        /// <returns></returns>
+        public static List<BandMetadata> CreateCycleBandMetadataListForFixedBands(int nrBands, List<InspectraAnalogSignalFunction> activeFunctions, InspectraEventMode eventMode, InspectraTeachMonitoringMode teachMonitoringMode, List<int> eventBandNumbers)
         {
             //create new meta data list
             List<BandMetadata> l = CreateCycleBandMetadataListForFixedBands(nrBands, activeFunctions);
-            AddEvents(l, eventMode, teachMonitoringMode);
+            AddEvents(l, eventMode, teachMonitoringMode, eventBandNumbers);
             return l;
         }
 
         /// <summary>
         /// Gets two event numbers from CycleTeachEventNumbers for the mode pair, one with the last
-        /// argument false and one with it true, plus their event types. Every band then gets both
-        /// numbers in its active list and two new event entries, in that order, so all bands carry
-        /// identical event settings.
-        /// </summary>
-        private static void AddEvents(List<BandMetadata> l, InspectraEventMode eventMode, InspectraTeachMonitoringMode teachMonitoringMode)
-        {
+        /// argument false and one with it true, plus their event types. Every selected band then
+        /// gets both numbers in its active list and two new event entries, in that order, so all
+        /// selected bands carry identical event settings. Bands outside the selection are left
+        /// untouched.
+        /// </summary>
+        /// <param name="l">Bands to add the events to</param>
+        /// <param name="eventMode">Event mode that determines the teach events</param>
+        /// <param name="teachMonitoringMode">Monitoring mode that determines the teach events</param>
+        /// <param name="eventBandNumbers">Numbers of the selected bands; null selects every band, an
+        /// empty list selects none</param>
+        private static void AddEvents(List<BandMetadata> l, InspectraEventMode eventMode, InspectraTeachMonitoringMode teachMonitoringMode, List<int> eventBandNumbers)
+        {
+            // Checked before any band is changed.
+            CheckEventBandNumbers(l, eventBandNumbers);
+
             int nr = CycleTeachEventNumbers.Instance.GetEventNumber(eventMode, teachMonitoringMode, false);
             int nrGoOut = CycleTeachEventNumbers.Instance.GetEventNumber(eventMode, teachMonitoringMode, true);
             BandEventType type = CycleTeachEventNumbers.Instance.GetEventType(nr);
@@ -136,6 +164,11 @@
 
             foreach (BandMetadata bm in l)
             {
+                // Selection goes by band number, not by list position, because the numbers of
+                // configured bands can have gaps.
+                if (eventBandNumbers != null && !eventBandNumbers.Contains(bm.bandNumber))
+                    continue;
+
                 BandEventMetadata bsm = new BandEventMetadata();
                 bsm.EventNumber = nr;
                 bsm.ToMonitor = InspectraToMonitor.Other;
@@ -163,12 +196,52 @@
             }
         }
 
+        /// <summary>
+        /// Throws when the selection holds a number that no band in the list has, because the
+        /// caller would otherwise expect events on a band that does not exist. The message names
+        /// all unknown numbers. A null selection is always valid.
+        /// </summary>
+        private static void CheckEventBandNumbers(List<BandMetadata> l, List<int> eventBandNumbers)
+        {
+            if (eventBandNumbers == null)
+                return;
+
+            List<int> unknownNumbers = new List<int>();
+            foreach (int number in eventBandNumbers)
+            {
+                if (!l.Exists(bm => bm.bandNumber == number))
+                    unknownNumbers.Add(number);
+            }
+
+            if (unknownNumbers.Count > 0)
+                throw new ArgumentException("Teach events requested for unknown band numbers: " + String.Join(", ", unknownNumbers), "eventBandNumbers");
+        }
+
         public static List<BandMetadata> CreateCycleBandMetadataListForCustomBands(List<CInspectraBand> usedBands, List<InspectraAnalogSignalFunction> activeFunctions, InspectraEventMode eventMode, InspectraTeachMonitoringMode teachMonitoringMode, bool bProtection, string protectedString)
         {
+            //no selection: every band gets the teach events
+            return CreateCycleBandMetadataListForCustomBands(usedBands, activeFunctions, eventMode, teachMonitoringMode, bProtection, protectedString, null);
+        }
+
+        /// <summary>
+        /// Creates new list of band metadata items with teach events on the selected bands only.
+        /// The selection refers to the numbers of the configured bands, not to their positions.
+        /// </summary>
+        /// <param name="usedBands">Bands to create metadata for</param>
+        /// <param name="activeFunctions">Active function calculations</param>
+        /// <param name="eventMode">Event mode that determines the teach events</param>
+        /// <param name="teachMonitoringMode">Monitoring mode that determines the teach events</param>
+        /// <param name="bProtection">True to show protectedString instead of the expressions</param>
+        /// <param name="protectedString">Text shown for protected expressions</param>
+        /// <param name="eventBandNumbers">Numbers of the bands that get the teach events; null selects
+        /// every band, an empty list selects none</param>
+        /// <returns></returns>
+        public static List<BandMetadata> CreateCycleBandMetadataListForCustomBands(List<CInspectraBand> usedBands, List<InspectraAnalogSignalFunction> activeFunctions, InspectraEventMode eventMode, InspectraTeachMonitoringMode teachMonitoringMode, bool bProtection, string protectedString, List<int> eventBandNumbers)
+        {
             // The bands are built first without events, then AddEvents appends the event pair to
-            // each.
+            // each selected band.
             List<BandMetadata> l = CreateCycleBandMetadataListForCustomBands(usedBands, activeFunctions, bProtection, protectedString);
-            AddEvents(l, eventMode, teachMonitoringMode);
+            AddEvents(l, eventMode, teachMonitoringMode, eventBandNumbers);
 
             return l;
         }
@@ -234,6 +307,25 @@
         }
 
         /// <summary>
+        /// Returns the numbers of the bands on which the given event is active, in list order. The
+        /// result can be passed as event band selection when a band list is created again.
+        /// </summary>
+        /// <param name="bands">Bands to search</param>
+        /// <param name="eventNumber">Event number to look for</param>
+        /// <returns>Band numbers, or an empty list when no band has the event</returns>
+        public static List<int> GetBandNumbersWithEvent(List<BandMetadata> bands, int eventNumber)
+        {
+            List<int> bandNumbers = new List<int>();
+            foreach (BandMetadata bm in bands)
+            {
+                if (bm.IsEventActive(eventNumber))
+                    bandNumbers.Add(bm.bandNumber);
+            }
+
+            return bandNumbers;
+        }
+
+        /// <summary>
         /// Copies the scalar fields, clones each event entry through BandEventMetadata.Clone, and
         /// fills fresh function and event-number lists with the source's elements, so the copy
         /// shares no list instances with the source; AddRange needs both source lists to be
